The grab lesson only ends when the player grabs. Someone who misses the prompt, or cannot reach the target, stays in slow motion with the filter and instruction up and control resets blocked.

Level designers need an optional limit, in real seconds, on how long the lesson stays open. When it runs out, play returns to normal with grab still usable. A later trigger zone may offer the lesson again while its target still exists, unless the player has grabbed in the meantime. Paused time should not count. Levels that set no limit must behave as today.

The grab lesson has one way in and one way out. The trigger handler unlocks grab, sets _isInTutorial, shows the filter and slows time. The only code that undoes this sits in OnAttack, behind the condition that the attack's inputName is "Grab" and that _isInTutorial is true. Any other attack leaves the lesson exactly as it was.

That is a weak point because the lesson also changes how the game runs. With the default timeScale of 0.025, one real second moves the game by 0.025 seconds. A player who does not understand the instruction, or who stands too far from the target to want a grab, has to cross that distance at a fortieth of normal speed. Nothing in the lesson gives up, so I want a way for a level to say how long is long enough.

I make it a public field, lessonTimeout, next to slowTime and timeScale, because those are already the knobs a designer tunes for this lesson. Its default is 0, and 0 or less means no limit. The host code that builds this tutorial sets the instruction, triggers, target, animator settings and filter, and knows nothing of a limit, so it must keep getting a lesson that waits for a grab. The default gives it that.

The countdown has to use real time. If I accumulated scaled delta time, a limit of 8 would need 8 / 0.025 = 320 real seconds at the default slowdown, which defeats the purpose. A WaitForSeconds coroutine has the same fault. WaitForSecondsRealtime avoids it but keeps counting while the game is paused, and it would need to be stopped when a grab comes first. A small Update that adds up unscaled time, and returns at once when no lesson is open or no limit is set, is easier to reason about.

Pausing needs care because unscaled time keeps running then. I treat Time.timeScale at zero as a pause and do not count those frames. This rests on the pause menu stopping the engine clock, which is probably so but should be checked. There is one trap: a designer can set the lesson's own timeScale to 0, and then a stopped clock is the lesson itself. The pause test therefore excludes the case where slowTime is on and timeScale is zero or less, otherwise the limit would never expire there. A real pause during such a frozen lesson does count, which I accept as a rare limitation.

A single very long frame, for instance on returning from the background, could use up the whole limit before the player sees the instruction again. I cap each step at Time.maximumDeltaTime. On a very slow device this lengthens the limit slightly, which is the harmless direction.

Closing the lesson should happen in one place. The five steps now inside OnAttack, hiding the filter, clearing _isInTutorial, hiding the instruction, resetting the time scale and clearing resetBlocked, are precisely what a timeout needs as well. I move them into CloseLesson and call it from both paths. What stays out is _firstGrab = false, because that records that the player has actually grabbed, and a timeout is not that. Neither path locks grab again, so the player keeps the ability after time runs out.

Leaving _firstGrab true has a useful effect. The guard in the trigger handler only refuses when a lesson is open or a grab has finished one, so after a timeout the next zone passes and the lesson appears again. The host places two gates 25 units apart, so there is a natural second chance. The elapsed time must start from zero on each opening, or the second showing would expire on its first counted frame.

Two things follow from that second chance. First, the player may work out the grab on their own between the zones, and being taught it again would be annoying. I keep a flag, _lessonTimedOut, and let a grab made while it is set mark the lesson as learned, without calling CloseLesson since nothing is open. Second, the enemy in targetForGrab may have been defeated and destroyed by then, and the filter is given that transform. So a repeat showing is skipped when the target is gone. I apply this only after a timeout, so the first showing keeps its present behaviour.

Take a limit of 8 and frames of 0.02 seconds, with no grab. Under the present lines there is no limit, so after 8 seconds, or 80, _isInTutorial is still true and the slowdown is still held. Under the new lines the elapsed time reaches 8 after about 400 frames, _isInTutorial becomes false, the instruction is hidden and resetBlocked is false, while _firstGrab remains true.

Now suppose the player grabs between the gates after that timeout. With only the present condition, _isInTutorial is false, so the grab would be ignored and the second gate would reopen the lesson. With the widened condition, _firstGrab becomes false and the second gate returns early. With the limit left at 0, _lessonTimedOut is never set, so the condition reduces to the present one, and a grab during the lesson performs the same closing steps as before.

Tests should pin down that a lesson with limit 0 stays open however long it waits, that a positive limit closes it in real time despite the slowdown, and that frames with a stopped clock do not count. They should also cover a second zone after a timeout: it reopens with a full limit, stays quiet after an intervening grab, and stays quiet when the target is destroyed. A final case should check that an ordinary grab before the limit still finishes the lesson for good. The header and the remarks on both handlers also have to change, since they describe a grab as the only way out.

@@ -2,8 +2,10 @@
  * Runs the grab lesson of a tutorial level when tutorials are enabled, no level data exists, or
  * the level was finished on its first attempt. Grab starts locked. Entering any listed trigger
  * zone unlocks it, slows time, shows a filter and an instruction, and blocks control resets, and
- * the first grab attack then undoes all of that. _isInTutorial marks an open lesson, and
- * _firstGrab stays false once one has been finished.
+ * the first grab attack then closes the lesson. An optional limit in real seconds closes it
+ * without a grab; grab stays unlocked, and a later zone may show the lesson again.
+ * _isInTutorial marks an open lesson, _lessonTimedOut one that ran out of time with no grab
+ * since, and _firstGrab stays false once the player has grabbed in or after a lesson.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,11 @@
         private bool _isInTutorial = false;
         public bool slowTime = true;
         public float timeScale = 0.025f;
+        [Tooltip("Real seconds the lesson may stay open without a grab. 0 or less means no limit.")]
+        public float lessonTimeout = 0f;
         private bool _firstGrab = true;
+        private bool _lessonTimedOut = false;
+        private float _lessonElapsed = 0f;
 
         public void Awake()
         {
@@ -63,6 +69,23 @@
             }
         }
 
+        public void Update()
+        {
+            if (!_isInTutorial || lessonTimeout <= 0f || IsPausedDuringLesson())
+            {
+                return;
+            }
+
+            // Counted in real time, since the lesson itself slows the game clock. The cap keeps
+            // one very long frame from using up the whole limit.
+            _lessonElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_lessonElapsed >= lessonTimeout)
+            {
+                _lessonTimedOut = true;
+                CloseLesson();
+            }
+        }
+
         private bool IsTutorialActive()
         {
             var levelData = LevelProgressionManager.Instance.LevelData;
@@ -76,14 +99,24 @@
         private void OnTriggerGrabInstruction()
         {
             // Several colliders share this handler; the flags keep a second zone from restarting
-            // the lesson while one is showing or after the first grab.
+            // the lesson while one is showing or after the first grab. A lesson that timed out
+            // passes this check, so the next zone can show it again.
             if (_isInTutorial || !_firstGrab)
+            {
+                return;
+            }
+
+            // By the time of a repeat the target may have been destroyed, which leaves the
+            // filter nothing to point at.
+            if (_lessonTimedOut && targetForGrab == null)
             {
                 return;
             }
 
             Player.Current.GolemConfig.grabAttack.unlocked = true;
             _isInTutorial = true;
+            _lessonTimedOut = false;
+            _lessonElapsed = 0f;
             filterDisplayer.ShowGrabFilter(golemTransform, targetForGrab);
             SlowdownTime();
 
@@ -93,18 +126,29 @@
 
         private void OnAttack(CharacterAttackUserControl.AttackInfo attack)
         {
-            // Only a grab that arrives while the lesson is open closes it; grabs before or after
-            // are ignored here.
-            if (attack.attackData.inputName == "Grab" && _isInTutorial)
+            // A grab closes an open lesson. After a timeout it still counts as learned, so no
+            // later zone repeats the lesson; all other grabs are ignored here.
+            if (attack.attackData.inputName == "Grab" && (_isInTutorial || _lessonTimedOut))
             {
-                filterDisplayer.Hide();
-                _isInTutorial = false;
+                if (_isInTutorial)
+                {
+                    CloseLesson();
+                }
+
+                _lessonTimedOut = false;
                 _firstGrab = false;
-                grabInstruction.SetActive(false);
-                ResetTimeScale();
+            }
+        }
 
-                controlAnimatorSettings.resetBlocked = false;
-            }
+        private void CloseLesson()
+        {
+            // Shared by the grab and the timeout; grab stays unlocked in both cases.
+            filterDisplayer.Hide();
+            _isInTutorial = false;
+            grabInstruction.SetActive(false);
+            ResetTimeScale();
+
+            controlAnimatorSettings.resetBlocked = false;
         }
 
         private void SlowdownTime()
@@ -117,6 +161,12 @@
             }
         }
 
+        private bool IsPausedDuringLesson()
+        {
+            // A stopped clock means a pause, unless the lesson is itself set up to stop time.
+            return Time.timeScale <= 0f && !(slowTime && timeScale <= 0f);
+        }
+
         private void ResetTimeScale()
         {
             TimeManager.instance.ResetTimeScale(TimeManager.AccessPriority.High);
